The tables request on the cache can report the wrong status when a walk meets more than one gap. If one catalog or schema cannot rule out objects it has not cached, and a table visited later is known but not fully loaded, the caller is told NoData and the missing records go unmentioned. With the same nodes visited in the opposite order, the answer is NoRecord. The status should depend only on what the walk found, not on the order of nodes. Whenever records may be missing, callers must see NoRecord; NoData is for walks where only table details are missing.

The request keeps its outcome in a single field, status, and several visitors write to it. The root, catalog and schema visitors assign RequestStatus.NoRecord when allowNo is false, and VisitNodeTable assigns RequestStatus.NoData when it meets a table whose Full flag is false. Every one of those is a plain assignment that ignores what is already there, so the Status getter returns whichever value was written last.

That would be harmless if the walk ended at the first gap, but it does not. When a catalog finds allowNo false, only that visit returns. The loop over nodeRoot.Children carries on with the next catalog, and the loops at the catalog and schema levels behave the same way. A walk over several children can therefore collect a NoRecord in one branch and a NoData in another, and one of the two is lost.

The two values do not mean the same thing. NoRecord says that a level cannot vouch for its list: there may be objects the cache has never heard of. NoData says that a table is known and merely not fully loaded. The first is the larger gap, because filling in the details of known tables does nothing to reveal unknown ones. When both occur in one walk, NoRecord is the answer that has to survive.

Take a root with two catalogs, A and B, where the root itself passes its check. A has allowNo false, and B leads to one permitted table with Full false. Under the present lines, visiting A first sets NoRecord, then the table in B overwrites it, and Status returns NoData. If B comes first, the table sets NoData, A then replaces it, and Status returns NoRecord. The cache contents are identical and the answers differ only because of the order of the children. With the new lines both orders leave recordMissing and dataMissing true, and the getter returns NoRecord each time.

The smallest remedy would be a guard in VisitNodeTable that leaves status alone once it holds NoRecord. That gives the right result today, but the precedence would then live in one visitor and rest silently on the others being free to overwrite. The underlying trouble is that two independent facts share one slot. I prefer to store them separately, as recordMissing and dataMissing, and to let the getter decide which one matters. The visitors then only state what they found, the order of those statements cannot matter, and the ranking is written down in exactly one place.

Stopping the whole walk at the first NoRecord is another option, and I reject it. VisitNodeTable adds rows to data as it goes, so an early stop would change which rows end up in the table. ElrinexCache copies both request.Status and request.Data into its result, so a caller could notice that. This fix should alter the reported status in the mixed case and nothing about the rows, which is why the loops, the dictionary lookups and the early returns keep their present shape.

With the status field gone, the getter needs something to return when neither flag is set. A field that no visitor has touched holds the default value of its enum type, so default(RequestStatus) gives the same answer as today for a clean walk. It also spares me from naming a success member here. The flags are never reset, which matches how the single field behaves: once a gap has been seen, it stays for as long as the request object is in use.

Walks that meet only one sort of gap keep their result. A single table with Full false still gives NoData, since only dataMissing is set. An unknown schema name in a catalog with allowNo false still gives NoRecord, and the same unknown name with allowNo true sets nothing. The only combination that changes is a NoRecord followed by a NoData, which now stays NoRecord.

What consumers of the result do with each value still has to be checked. Most likely they go back to the database for the whole listing on NoRecord and load details for known tables on NoData. If so, the mixed case now costs a full listing where it previously settled for less, and that is the correct price, because the smaller load would leave objects out without any sign of it.

A test should pin down the mixed case in both orders: an incomplete catalog before a catalog with a partly loaded table, and the reverse, each expecting NoRecord. Beside those I would keep one walk with only a partly loaded table, expecting NoData, and one with no gap, expecting the enum's default value. In the mixed walks it is also worth asserting that a fully loaded table in the second catalog still produces its row, so that nobody later turns the precedence into an early stop.

@@ -15,7 +15,14 @@
 
         private ElrinexCache parent;
         private DataTableEx data;
-        private RequestStatus status;
+        /// <summary>
+        /// Set when a visited root, catalog or schema cannot rule out objects it has not cached.
+        /// </summary>
+        private bool recordMissing;
+        /// <summary>
+        /// Set when a visited table is known and allowed but not fully loaded.
+        /// </summary>
+        private bool dataMissing;
         /// <summary>
         /// These are name filters. Slot 0 is looked up among the root's catalogs, slot 1 among a
         /// catalog's schemes and slot 2 among a schema's tables; a null slot means every child.
@@ -60,12 +67,19 @@
 
         public override RequestStatus Status
         {
-            // Status starts at the enum's default value, and the visitors only ever overwrite it
-            // with NoRecord or NoData. Nothing here resets it, so a flag set at one node stays for
-            // the rest of the walk.
+            // The visitors only note which gaps they meet, and the answer is worked out here, so
+            // it does not depend on the order in which nodes are visited. NoRecord wins over
+            // NoData, because a list that may lack whole objects is a larger gap than a known
+            // table without its details. A walk without gaps gives the enum's default value.
+            // Nothing here resets the flags, so a gap met at one node stays for the rest of the
+            // walk.
             get
             {
-                return status;
+                if (recordMissing)
+                    return RequestStatus.NoRecord;
+                if (dataMissing)
+                    return RequestStatus.NoData;
+                return default(RequestStatus);
             }
         }
 
@@ -95,7 +109,7 @@
             {
                 if (allowNo == false)
                 {
-                    status = RequestStatus.NoRecord;
+                    recordMissing = true;
                     return;
                 }
                 foreach (CacheNode node in nodeCatalog.Children)
@@ -116,7 +130,7 @@
                 // An unknown name adds no rows, and it flags NoRecord only when allowNo is false.
                 if (!allowNo)
                 {
-                    status = RequestStatus.NoRecord;
+                    recordMissing = true;
                 }
             }
         }
@@ -144,7 +158,7 @@
             {
                 if (allowNo == false)
                 {
-                    status = RequestStatus.NoRecord;
+                    recordMissing = true;
                     return;
                 }
                 foreach (CacheNode node in nodeRoot.Children)
@@ -163,7 +177,7 @@
 
                 if (!allowNo)
                 {
-                    status = RequestStatus.NoRecord;
+                    recordMissing = true;
                 }
             }
         }
@@ -191,7 +205,7 @@
             {
                 if (allowNo == false)
                 {
-                    status = RequestStatus.NoRecord;
+                    recordMissing = true;
                     return;
                 }
                 foreach (CacheNode node in nodeSchema.Children)
@@ -210,7 +224,7 @@
 
                 if (!allowNo)
                 {
-                    status = RequestStatus.NoRecord;
+                    recordMissing = true;
                 }
             }
         }
@@ -236,11 +250,12 @@
             if (!allowed)
                 return;
 
-            // A table whose Full flag is false gives no row and sets NoData. Only this visit ends;
+            // A table whose Full flag is false gives no row and is noted as missing data, which
+            // Status reports as NoData unless records may be missing too. Only this visit ends;
             // sibling nodes are still visited.
             if (!nodeTable.Full)
             {
-                status = RequestStatus.NoData;
+                dataMissing = true;
                 return;
             }
 
